The companion selection screen is fragile when it rebuilds. Each rebuild keeps the copies from earlier builds in `generatedDisplays`, so that list grows every time a companion is picked or dropped. A combat party with more members than there are free locators throws an index error partway through the rebuild. That leaves a half-built screen with no slot icons at all. A party larger than the allowed size silently loses its extra icons. The teardown code is also copied in several places.

Wanted: every rebuild leaves only the current copies and icons. A member without a locator still gets its icon. Every party member is always listed.

Today `Refresh` does three jobs in one long body. It tears down the previous build, spawns a 3D copy of the player and of each combat-party member onto `locators`, and builds the slot icons. The teardown at its top is a verbatim copy of `ClearDisplay`. `OpenSelectionPanel` and `CloseSelectionPanel` carry their own copy of the same child-destroying loop, and both icon loops repeat the same four-step instantiate, parent, scale and `Initiate` sequence. Any fix to one copy has to be made in every copy, so I want to pull these into shared helpers as part of the work.

The first real defect is in `generatedDisplays`. Every build calls `AddItem` for the player copy and for each party copy. The teardown destroys those objects but never empties the list, and its own comment says destroyed entries stay in the list. The icon code calls `CloseSelectionPanel`, `Refresh` and `OpenSelectionPanel` whenever a companion is chosen, so a session of picking companions rebuilds many times. With a party of two, opening the screen and then picking twice leaves nine entries in the list, six of them dead. Every later teardown walks all of them. That costs little each time, but it never stops growing while the screen stays up and is reopened.

The second defect is the locator mapping. The player goes to `locators[0]` and party member `i` goes to `locators[i+1]`, with nothing checking the array length. With four locators, indices 0 to 3, a party of four reaches `i = 3` and indexes `locators[4]`. That throws `IndexOutOfRangeException` after four copies are already spawned and parented. The icon loop comes after the party loop, so it never runs and the slot row stays empty. The screen then has no way to drop a companion and recover.

The third defect is in the icon loop. It runs to `maxCombatPartySize` only, and party members past that index get no icon. The party should not normally exceed that size. But nothing in this screen stops it, and a member who is in the party yet has no icon cannot be removed from this screen either.

My plan is to move every teardown to one place. `ClearDisplay` keeps its role: clear the slot icons, destroy the copies, and then clear `generatedDisplays.items`. `Refresh` calls `ClearDisplay` instead of repeating it, and `Close` and `Attack` already call it. After this, the list only ever holds the copies of the current build. The loop that destroys children under a holder becomes `ClearIcons(holder)`, used for the slot row and for both selection-panel methods. It keeps the forward loop and its comment about deferred `Destroy`, because that reasoning still holds.

I am clearing the list through `items.Clear()`. Its `Count`, indexer and `foreach` over `Transform` make it very probably a `List<Transform>`, though that still has to be checked against `CommonArray`. I considered dropping `generatedDisplays` and destroying the locators' children instead. That would fail silently for anything parented elsewhere, and the field is public and may be set in the scene, so I keep it and only make it accurate.

For spawning, I split the work into `CreateDisplayCopy` and `PlaceDisplayCopy`. The first instantiates through `Utility.Instantiate` and registers with `AddItem`. The second sets `AlwaysAnimate` culling, parents to the locator, zeroes the local position and rotation, and activates. I split it in two rather than writing one spawn method so the per-kind setup stays between the two steps, exactly where it runs today. The player copy loses `Player`, `CharacterCustomization` and `ThirdPersonCharacter` before placement. A party copy gets its `NavMeshAgent` disabled and `isDisplay` set before placement. Keeping that order means the agent is off before the copy is moved and activated, as it is now.

The locator lookup moves into `GetPartyLocator(partyIndex)`. It returns `locators[partyIndex + 1]`, or null when that index is past the end of the array. The party loop spawns a copy only when both the prefab and the locator are present. A member without a locator simply gets no 3D copy, and the loop carries on, so the icon loop always runs. With four locators and a party of four, members 0 to 2 appear on locators 1 to 3. Member 3 has no copy but still gets its slot icon, and no exception is thrown. I am not adding locators at runtime or stacking copies on one locator; the scene decides how many stands there are.

The icon loop runs to `Mathf.Max(maxCombatPartySize, partyCount)`. In the normal case the party is no larger than the maximum, so the count is unchanged. With a maximum of 3 and the party Knight and Archer, the row is still Knight, Archer and one empty slot, matching what the existing test expects. Only an oversized party gets extra icons, one per member. Icon creation goes through `CreateIcon(holder, npc, flag)`, which keeps the `true` and `false` split between selection-panel and slot icons. I read the party count once into `partyCount` and use it in both loops, so they agree.

In `OpenSelectionPanel` the filter stays the same. Null entries, units tagged "D" and units already in the combat party are still skipped, and each kept unit still gets an icon initiated with `true`. Only the clearing and the icon building move into the helpers. `CloseSelectionPanel` hides the panel and clears its icons exactly as before, now through `ClearIcons`.

Some behaviour stays the same, and I am keeping it that way on purpose. `Open` still rebuilds only when the screen was hidden. `Close` still reopens the world map. `Attack` still hides the screen itself, plays `sndAttack` and opens loading for the focused location. `Refresh` still hides the selection panel first. If `locators[0]` itself is empty, the player copy is parented to nothing, just as today. I am not guarding that slot, because the player's stand is part of the scene setup rather than something party size can overrun.

Some comments change with the new code. The note that destroyed entries stay in `generatedDisplays` becomes false, so I rewrite it to say the list is emptied after each teardown. The comment on locator numbering moves into `GetPartyLocator` and gains the out-of-range case. The file header gains a sentence on members without a locator and on the icon count.

Tests should pin down the following. After `Open` and two further `Refresh` calls with a party of two, `generatedDisplays.items.Count` is 3, not 9. A party of four with the four-entry locator array does not throw. Locators 1 to 3 each hold one copy, and the slot row has an icon for all four members. The existing checks must still pass unchanged: the Knight, Archer and empty row, the single selection-panel icon, the empty slot holder after `Close`, and `Attack` playing `sndAttack`.

@@ -4,7 +4,8 @@
  * and Attack both hide it, end the player's interaction and destroy the spawned copies through
  * ClearDisplay. Close then reopens the world map, while Attack sets the current location to the
  * map's focused location and opens loading for it. The selection panel lists the units that may
- * still join the party.
+ * still join the party. A party member without a free locator gets no 3D copy but keeps its icon,
+ * and the icon row always has at least one slot per party member.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,90 +44,105 @@
     }
     void ClearDisplay()
     {
-        // Destroy is deferred to the end of the frame, so childCount stays fixed during the loop
-        // and every index stays valid.
-        for(int i = 0; i < iconHolder.childCount; i++) Destroy(iconHolder.GetChild(i).gameObject);
+        ClearIcons(iconHolder);
 
         if(generatedDisplays.items.Count > 0)
         {
             foreach(Transform d in generatedDisplays.items)
             {
-                // Destroyed entries stay in the list and test false here, so later passes skip
-                // them.
+                // A copy may already be gone with its locator, so missing entries are skipped.
                 if(d) Destroy(d.gameObject);
             }
+            // The list is emptied after each teardown, so it only ever holds the copies of the
+            // current build and does not grow with every Refresh.
+            generatedDisplays.items.Clear();
         }
+    }
+    void ClearIcons(Transform holder)
+    {
+        // Destroy is deferred to the end of the frame, so childCount stays fixed during the loop
+        // and every index stays valid.
+        for(int i = 0; i < holder.childCount; i++) Destroy(holder.GetChild(i).gameObject);
+    }
+    Transform CreateIcon(Transform holder, Transform npc, bool inSelectionPanel)
+    {
+        Transform icon = Instantiate(iconPrefab);
+        icon.SetParent(holder);
+        icon.localScale = Vector3.one;
+        icon.GetComponent<CompanionSelectionIcon>().Initiate(npc, inSelectionPanel);
+        return icon;
+    }
+    Transform GetPartyLocator(int partyIndex)
+    {
+        // The player takes locators[0] and party member i takes locators[i+1]; with 3 members,
+        // locators 1 to 3 are used. A member past the end of the array gets no locator.
+        int index = partyIndex + 1;
+        if(index >= locators.Length) return null;
+        return locators[index];
+    }
+    Transform CreateDisplayCopy(Transform source)
+    {
+        Transform copy = Utility.Instantiate(source);
+        generatedDisplays.AddItem(copy);
+        return copy;
+    }
+    void PlaceDisplayCopy(Transform copy, Transform locator)
+    {
+        // AlwaysAnimate keeps the animator running even when no camera sees the copy.
+        copy.GetComponent<Animator>().cullingMode = UnityEngine.AnimatorCullingMode.AlwaysAnimate;
+        copy.SetParent(locator);
+        copy.localPosition = Vector3.zero;
+        copy.localEulerAngles = Vector3.zero;
+        copy.gameObject.SetActive(true);
     }
     public void Refresh()
     {
         selectionPanel.SetActive(false);
 
-        for(int i = 0; i < iconHolder.childCount; i++) Destroy(iconHolder.GetChild(i).gameObject);
-
-        if(generatedDisplays.items.Count > 0)
-        {
-            foreach(Transform d in generatedDisplays.items)
-            {
-                if(d) Destroy(d.gameObject);
-            }
-        }
+        // The previous build is torn down first, so its copies and icons never pile up.
+        ClearDisplay();
 
         // The copy loses Player, CharacterCustomization and ThirdPersonCharacter, so those scripts
         // do not run on it while it keeps its look and Animator.
-        Transform go = Utility.Instantiate(Player.code.transform);
-        generatedDisplays.AddItem(go);
+        Transform go = CreateDisplayCopy(Player.code.transform);
         Destroy(go.GetComponent<Player>());
         Destroy(go.GetComponent<CharacterCustomization>());
         Destroy(go.GetComponent<ThirdPersonCharacter>());
-        // AlwaysAnimate keeps the animator running even when no camera sees the copy.
-        go.GetComponent<Animator>().cullingMode = UnityEngine.AnimatorCullingMode.AlwaysAnimate;
-        // The player takes locators[0] and party member i takes locators[i+1]; with 3 members,
-        // locators 1 to 3 are used, so the array needs party count plus one entries.
-        go.SetParent(locators[0]);
-        go.localPosition = Vector3.zero;
-        go.localEulerAngles = Vector3.zero;
-        go.gameObject.SetActive(true);
+        // The player always takes locators[0]; party members take the locators after it.
+        PlaceDisplayCopy(go, locators[0]);
         
         //Party
-        for(int i = 0; i < Global.code.playerCombatParty.items.Count; i++)
+        int partyCount = Global.code.playerCombatParty.items.Count;
+        for(int i = 0; i < partyCount; i++)
         {
             Transform prefab = Global.code.playerCombatParty.items[i];
-            if(prefab)
+            Transform locator = GetPartyLocator(i);
+            // A member without a locator keeps its icon below but gets no 3D copy, so a party
+            // larger than the locator array no longer stops the rebuild halfway.
+            if(prefab && locator)
             {
-                Transform npc = Utility.Instantiate(prefab);
-                generatedDisplays.AddItem(npc);
+                Transform npc = CreateDisplayCopy(prefab);
                 // With the agent disabled, it cannot move the copy off its locator.
                 npc.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
                 npc.GetComponent<Monster>().isDisplay = true;
-                npc.GetComponent<Animator>().cullingMode = UnityEngine.AnimatorCullingMode.AlwaysAnimate;
-                npc.SetParent(locators[i+1]);
-                npc.localPosition = Vector3.zero;
-                npc.localEulerAngles = Vector3.zero;
-                npc.gameObject.SetActive(true);
+                PlaceDisplayCopy(npc, locator);
             }
         }
         //Icons
-        for(int i = 0; i < Player.code.customization.maxCombatPartySize; i++)
+        // One slot per allowed party member, and more if the party already holds more, so no
+        // member is left without an icon.
+        int slotCount = Mathf.Max(Player.code.customization.maxCombatPartySize, partyCount);
+        for(int i = 0; i < slotCount; i++)
         {
-            Transform go2 = Instantiate(iconPrefab);
-            go2.SetParent(iconHolder);
-            go2.localScale = Vector3.one;
-            if(i < Global.code.playerCombatParty.items.Count)
-            {
-                Transform npc = Global.code.playerCombatParty.items[i];
-                go2.GetComponent<CompanionSelectionIcon>().Initiate(npc, false);
-            }
-            else
-            {
-                go2.GetComponent<CompanionSelectionIcon>().Initiate(null, false);
-            }
+            Transform npc = i < partyCount ? Global.code.playerCombatParty.items[i] : null;
+            CreateIcon(iconHolder, npc, false);
         }
     }
     public void OpenSelectionPanel()
     {
         selectionPanel.gameObject.SetActive(true);
         
-        for(int i = 0; i < iconHolderSelectionPanel.childCount; i++) Destroy(iconHolderSelectionPanel.GetChild(i).gameObject);
+        ClearIcons(iconHolderSelectionPanel);
 
         foreach(Transform npc in Global.code.playerUnits.items)
         {
@@ -134,10 +150,7 @@
             // here pass true, while party icons pass false.
             if(npc && npc.tag != "D" && !Global.code.playerCombatParty.CheckItem(npc))
             {
-                Transform go2 = Instantiate(iconPrefab);
-                go2.SetParent(iconHolderSelectionPanel);
-                go2.localScale = Vector3.one;
-                go2.GetComponent<CompanionSelectionIcon>().Initiate(npc, true);
+                CreateIcon(iconHolderSelectionPanel, npc, true);
             }
         }
     }
@@ -145,7 +158,7 @@
     {
         selectionPanel.gameObject.SetActive(false);
 
-        for(int i = 0; i < iconHolderSelectionPanel.childCount; i++) Destroy(iconHolderSelectionPanel.GetChild(i).gameObject);
+        ClearIcons(iconHolderSelectionPanel);
     }
     public void Attack()
     {
